Actions on one slide object can only be started at once. Asking for a second while the first still plays makes both run together, so a caller wanting "move in, then fade" has to watch for the first to end.

Let a caller ask for an action to play once the target has finished what it is playing and whatever was asked for earlier, in order. A caller should also be able to finish a target's playing and waiting actions in one go. Reverting, completing or removing actions must not leave a stale one to start later. Immediate starts stay as they are.

RunAction is the only way to play something here, and it is immediate: once it has an action it calls Start on the target's transform and raises OnActionStartEvent. Nothing in it asks whether the target is already playing another action. Two calls in a row on the same object therefore give two running actions, both advanced by the frame loop from then on.

Take an object with action A lasting 2 seconds and action B lasting 1 second, both values from the speedSeconds table. Today, calling RunAction for A and then for B in the same frame starts both at once; B is over after about 1 second while A still has about 1 second to go. If both touch the same property, they probably fight over it during that first second, and B has probably taken its starting state before A has changed anything.

The manager is the right place to solve this. It already holds every action per target and decides on each frame which ones run, so it knows when a target has gone quiet. A caller could only find that out by polling or by chaining events, and every caller would need its own bookkeeping for reverts and removals.

I keep RunAction exactly as it is and add QueueAction beside it. Changing RunAction to wait would alter what existing callers get, and overlapping actions are a legitimate wish. With QueueAction, the same A and B behave differently: A starts at once because the target is idle, B is stored, and B starts in the frame in which A stops running, so the pair takes about 3 seconds in total.

The waiting runs live in one flat list in request order rather than in a queue per target. Most of the work on them is dropping: by target, by target and ActionData, or all of them. A list does that with RemoveAll, where a dictionary of queues would have to be rebuilt to take one out of the middle. The list should stay short, so scanning it is cheap.

A target counts as playing when any of its kept actions has IsRunning set, which is the test the frame loop already uses. A direct RunAction issued while something waits still starts immediately, and the waiting run then holds back for that one too. The consequence is that an action that never ends blocks whatever is behind it until somebody completes, reverts or removes it, which seems the honest meaning of "after".

Starting happens at the end of Update, after the running actions have had their turn, so a follow-up does not lose a frame. Only the first waiting run of each target is considered per frame; otherwise a short action could let two successors start together. With nothing waiting, the method returns before allocating anything.

The existing comment in Update warns that an action's events may run or remove actions, and the same holds for start events. So the pass works on a separate list and checks each run again just before starting it: if its target has begun playing meanwhile, the run stays waiting, and if it was dropped, it is skipped. The run leaves the list before RunAction is called, so a start that throws is logged like a failing frame update and does not repeat every frame.

Reverting needs care. The target-wide RevertAction promises that the target ends as it was before its actions, and a run left waiting would break that promise a moment later. It therefore drops the target's waiting runs first. The version taking an ActionData drops only the runs of that data, leaving others in line; they go ahead once the target is idle. Dropping before reverting also means that anything a revert event queues on purpose survives.

Completing one action follows the same logic. CompeleteAction puts the target in the state the action leaves, so playing a waiting run of that action afterwards would animate something already finished. For a whole target I add CompleteActions, which jumps the running actions to their end and then finishes each waiting run in order. For A and B above, calling it after half a second completes A and then B, and nothing is left to start.

That method cannot simply call CompeleteAction for each waiting run. If the same data waits twice, as in A, B, A, the first completion would drop the last one and the target would end in B's state rather than A's. I therefore move the existing body into a private FinishAction that does not touch the waiting list, and CompeleteAction becomes the drop followed by that call. Finishing this way raises no start event from the manager, just as completing an idle action does not today.

The removal methods need matching treatment. Removing by ActionData has to drop waiting runs even when no action has been built yet, because GetAction then gives null and the overload taking an ActionBase has nothing to go by. That overload drops by the action's own data when it gets one. RemoveActions and OnDestroy empty the waiting list alongside the actions.

Two smaller cases remain. A target destroyed while runs wait on it is handled by discarding those runs before any start is considered. The ignore list is copied when a run is stored, because a caller may reuse or clear its list before the run starts; RunAction never had that gap between asking and starting. A null list stays null, so the action gets the same argument it would get from a direct call.

Tests should pin down that a queued action on an idle target starts at once, that a second one does not start while the first is running, and that three queued actions start in the order asked. They should also check that reverting or removing before the turn comes means no later start, that completing the target with A, B, A waiting ends in A's state, and that two targets do not hold each other up. A plain RunAction during another action should still overlap it. The module already uses the revert and remove calls by ActionData; with nothing waiting, the added drops find no entries there, so those calls do what they did before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs the slide actions: for each target object it keeps the actions built for its ActionData records, plays
-    /// them on the frame loop, and reverts or finishes them on request. An action is built from the template its data
+    /// them on the frame loop, at once or after the target's earlier ones, and reverts or finishes them on request.
+    /// An action is built from the template its data
     /// names (Actions/&lt;actionTemplateId&gt;.json in the module's template folder, in ActionBase's JSON form) and
     /// kept until it is removed, so reverting finds what the run changed.
     /// </summary>
@@ -25,6 +26,21 @@
         private readonly Dictionary<GameObject, List<ActionBase>> actions = new Dictionary<GameObject, List<ActionBase>>();
         private readonly Dictionary<string, string> templates = new Dictionary<string, string>();
 
+        /// <summary>
+        /// A run that waits until its target has played what was asked for before it.
+        /// </summary>
+        private class QueuedRun
+        {
+            public GameObject Target;
+            public ActionData ActionData;
+            public List<ActionEffectType> IgnoreTypes;
+        }
+
+        /// <summary>
+        /// The waiting runs of all targets, in the order they were asked for.
+        /// </summary>
+        private readonly List<QueuedRun> queuedRuns = new List<QueuedRun>();
+
         void Awake()
         {
             instance = this;
@@ -37,6 +53,7 @@
                 instance = null;
             }
             actions.Clear();
+            queuedRuns.Clear();
         }
 
         void Update()
@@ -58,6 +75,7 @@
                     Debug.LogError(e);
                 }
             }
+            StartQueuedRuns();
         }
 
         /// <summary>
@@ -78,8 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action when the target has ended what it plays and what was queued on it before; at once when
+        /// there is nothing to wait for.
+        /// </summary>
+        public void QueueAction(GameObject target, ActionData actionData, List<ActionEffectType> ignoreTypes)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            if (!IsPlaying(target) && !queuedRuns.Exists(r => r.Target == target))
+            {
+                RunAction(target, actionData, ignoreTypes);
+                return;
+            }
+            QueuedRun run = new QueuedRun();
+            run.Target = target;
+            run.ActionData = actionData;
+            // A copy, as the caller may change its list before the run starts.
+            run.IgnoreTypes = ignoreTypes == null ? null : new List<ActionEffectType>(ignoreTypes);
+            queuedRuns.Add(run);
+        }
+
         public void RevertAction(GameObject target, ActionData actionData)
         {
+            DropQueuedRuns(target, actionData);
             ActionBase action = GetAction(target, actionData);
             if (action != null)
             {
@@ -88,10 +130,12 @@
         }
 
         /// <summary>
-        /// Reverts every action of the target, the last built first, so the target ends as it was before them.
+        /// Reverts every action of the target, the last built first, so the target ends as it was before them. Its
+        /// waiting runs are dropped.
         /// </summary>
         public void RevertAction(GameObject target)
         {
+            DropQueuedRuns(target);
             List<ActionBase> list;
             if (target != null && actions.TryGetValue(target, out list))
             {
@@ -104,9 +148,47 @@
 
         /// <summary>
         /// Puts the target in the state the action leaves it in: a running action jumps to its end, one not running
-        /// is prepared on the target and finished without playing.
+        /// is prepared on the target and finished without playing. Waiting runs of the action are dropped.
         /// </summary>
         public void CompeleteAction(GameObject target, ActionData actionData, List<ActionEffectType> ignoreTypes)
+        {
+            DropQueuedRuns(target, actionData);
+            FinishAction(target, actionData, ignoreTypes);
+        }
+
+        /// <summary>
+        /// Finishes what the target plays and then each run waiting on it, in order, so the target ends as if all of
+        /// them had played.
+        /// </summary>
+        public void CompleteActions(GameObject target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            List<QueuedRun> waiting = queuedRuns.FindAll(r => r.Target == target);
+            List<ActionBase> list;
+            if (actions.TryGetValue(target, out list))
+            {
+                foreach (ActionBase action in list.FindAll(a => a.IsRunning))
+                {
+                    action.Complete();
+                }
+            }
+            foreach (QueuedRun run in waiting)
+            {
+                // An action's event may have dropped the run.
+                if (queuedRuns.Remove(run))
+                {
+                    FinishAction(target, run.ActionData, run.IgnoreTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// CompeleteAction without touching the waiting runs.
+        /// </summary>
+        private void FinishAction(GameObject target, ActionData actionData, List<ActionEffectType> ignoreTypes)
         {
             ActionBase action = GetOrCreateAction(target, actionData);
             if (action != null)
@@ -153,6 +235,7 @@
 
         public void RemoveAction(GameObject target)
         {
+            DropQueuedRuns(target);
             if (target != null)
             {
                 actions.Remove(target);
@@ -161,6 +244,10 @@
 
         public void RemoveAction(GameObject target, ActionBase action)
         {
+            if (action != null)
+            {
+                DropQueuedRuns(target, action.ActionData);
+            }
             List<ActionBase> list;
             if (target != null && actions.TryGetValue(target, out list))
             {
@@ -170,12 +257,61 @@
 
         public void RemoveAction(GameObject target, ActionData actionData)
         {
+            // Dropped here too, as a waiting run may have no action built yet.
+            DropQueuedRuns(target, actionData);
             RemoveAction(target, GetAction(target, actionData));
         }
 
         public void RemoveActions()
         {
             actions.Clear();
+            queuedRuns.Clear();
+        }
+
+        private bool IsPlaying(GameObject target)
+        {
+            List<ActionBase> list;
+            return actions.TryGetValue(target, out list) && list.Exists(a => a.IsRunning);
+        }
+
+        private void DropQueuedRuns(GameObject target)
+        {
+            queuedRuns.RemoveAll(r => r.Target == target);
+        }
+
+        private void DropQueuedRuns(GameObject target, ActionData actionData)
+        {
+            queuedRuns.RemoveAll(r => r.Target == target && r.ActionData == actionData);
+        }
+
+        /// <summary>
+        /// Starts the first waiting run of each target that plays nothing; runs of destroyed targets are dropped.
+        /// </summary>
+        private void StartQueuedRuns()
+        {
+            if (queuedRuns.Count == 0)
+            {
+                return;
+            }
+            queuedRuns.RemoveAll(r => r.Target == null);
+            HashSet<GameObject> targets = new HashSet<GameObject>();
+            List<QueuedRun> firstRuns = queuedRuns.FindAll(r => targets.Add(r.Target));
+            foreach (QueuedRun run in firstRuns)
+            {
+                // Checked right before the start, as the events of the run before may start actions or drop runs.
+                if (IsPlaying(run.Target) || !queuedRuns.Remove(run))
+                {
+                    continue;
+                }
+                try
+                {
+                    RunAction(run.Target, run.ActionData, run.IgnoreTypes);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
+            }
         }
 
         private ActionBase GetOrCreateAction(GameObject target, ActionData actionData)
